The random-paper tests leave three gaps. Every paper they write gets the heading 期中考试, so nothing shows that the title typed into the page is the one printed under the trial line. The count cap is only tested by asking for more than the bank holds, so nothing pins down that asking for exactly the bank's size passes without a prompt. The wrong-question bank is only drawn for the first user. I want tests that cover a custom title, the exact-size boundary, and a draw for the other user.

The helper that writes a paper, Write, fixes the heading. It sets txt_biaoti to 期中考试, picks the A4竖版 layout, sets the style index, answers the trial prompt with 继续试用 and clicks btnBorn_Click. Every test that writes a paper goes through it. The first test checks paper[2] against 期中考试. Because the page was also given 期中考试, that check cannot tell the typed title from a heading the writer might supply on its own.

The smallest way to cover the title is to give Write one more parameter, a title that defaults to 期中考试, and use it for txt_biaoti. Existing calls such as Write(page, questions, 0) and Write(page, answers, 1) keep passing three arguments and still get 期中考试, so the current assertions keep their meaning. I could instead set txt_biaoti after Write's own assignment, but Write clicks btnBorn_Click itself, so there is no point between the two where a test could step in. The parameter is the only clean hook. The doc comment on Write describes the style argument, so I extend it to mention the title.

The new title test asks for two single-choice questions from a bank of three, writes the questions (style 0) under the title 期末考试, and reads the paper back. Following the first test, paper[1] is the trial line and paper[2] is the title. I assert that paper[2] is 期末考试 and that no paragraph reads 期中考试, which catches a writer that ignores the text box. I also check that the heading 一、单选题（共2题，每题1分，共2分） is still there, so a changed title does not disturb the section headings. I leave the trial line check as it is. The test only confirms the line is still printed, and nothing about that behaviour changes.

For the count cap, the present test asks for 10 from a bank of 5. It gets exactly one prompt, 您选中的题目类型数量不足，题库中满足条件的题目只有5条，是否继续？, and the row in setList ends at 5. Nothing covers the boundary. If the page compared with >= instead of >, asking for 5 from 5 would raise that same prompt for no reason. A user who asks for the whole bank would then be asked whether to continue even though nothing is short.

The boundary test builds a bank of 5, asks for 5, and asserts two things. Messages must be empty, and the single setList row must have 个数 equal to 5. Under the intended behaviour the count passes straight through. If the cap is off by one, the test fails on Assert.Empty, showing the prompt text. Messages is enumerated elsewhere in the class (Messages.Single(), and Assert.Equal against an array), so Assert.Empty on it compiles just as those calls do.

For the wrong-question bank, the present test inserts two users and links the first one to ids[1] and ids[4]. It then picks that user in cmb_name and checks that exactly those two IDs land in 试卷.备注. The row linking the second user to ids[5] only matters as something that must not be drawn. This shows that other users' rows are left out. It does not show that choosing a different name actually switches the pool. A page that always read user 1's errors, or the first user listed, would pass that test.

The second wrong-question test uses the same setup but chooses the second user and asks for one 单选题. That user's pool holds exactly ids[5], so the draw is certain and no shortage prompt appears. The assertion is that 试卷.备注 holds a single row equal to ids[5]. Against a page that ignored cmb_name and stayed on user 1, the row would be ids[1] or ids[4] instead, so the test fails. I keep the same insert statements as the first test so that user IDs 1 and 2 match in both, which the comment relies on.

I place each new test next to the one it extends. The title test follows the two-row test, the boundary test follows the over-count test, and the second-user test follows the first wrong-question test. That way a reader sees each pair together. Each new test calls Subject() first, as every test here does, and opens the page through Page(), so the 单选题 default check still runs at the start.

The edge cases are small. In the title test I keep the layout and style that Write already sets, so only the title differs from the default path. In the boundary test I do not write a paper, because the point is the prompt, not the output. In the second-user test the count of 1 equals the pool size, so it exercises the no-prompt path from the boundary test in the wrong-question bank as well. None of these tests answers the trial prompt in any new way. They reuse Write, which answers 继续试用 exactly as before.

To make the values concrete: today, Write(page, file, 0) gives a paper whose third paragraph is 期中考试. With the new parameter that call gives the same result, while Write(page, file, 0, "期末考试") gives 期末考试 there. For the cap, asking 10 from 5 still produces one prompt and a row of 5. Asking 5 from 5 is expected to produce no prompt and a row of 5, which the new test pins down.

@@ -34,11 +34,12 @@
 
         /// <summary>
         /// style picks what gets written: 0 writes the questions and 1 writes the answers, as the
-        /// first test shows.
+        /// first test shows. title is typed into txt_biaoti and defaults to 期中考试, which the
+        /// other tests expect.
         /// </summary>
-        private void Write(RanFrm page, string file, int style)
-        {
-            Get<TextBox>(page, "txt_biaoti").Text = "期中考试";
+        private void Write(RanFrm page, string file, int style, string title = "期中考试")
+        {
+            Get<TextBox>(page, "txt_biaoti").Text = title;
             Choose(page, "cmb_banshi", "A4竖版");
             Get<ListControl>(page, "cmb_style").SelectedIndex = style;
             // The trial prompt is answered 继续试用 so writing goes ahead; the cancel test answers 取消
@@ -88,6 +89,22 @@
         }
 
         [Fact]
+        public void TheTypedTitleHeadsThePaper()
+        {
+            Subject();
+            Questions("单选题", 3);
+            RanFrm page = Page();
+            AddRow(page, "单选题", 2);
+            string file = Temp("期末题目.docx");
+            Write(page, file, 0, "期末考试");
+            List<string> paper = Paper(file);
+            // The title comes from txt_biaoti, so the default 期中考试 must not appear anywhere.
+            Assert.Equal("期末考试", paper[2]);
+            Assert.DoesNotContain(paper, p => p == "期中考试");
+            Assert.Contains("一、单选题（共2题，每题1分，共2分）", paper);
+        }
+
+        [Fact]
         public void AskingMoreThanTheBankHoldsOffersToLowerTheCount()
         {
             Subject();
@@ -97,6 +114,18 @@
             // Asking for 10 from a bank of 5 prompts exactly once, and going on leaves the row at
             // 5.
             Assert.Equal("您选中的题目类型数量不足，题库中满足条件的题目只有5条，是否继续？", Messages.Single());
+            Assert.Equal(5, Get<List<MyProject.试卷题型设置>>(page, "setList").Single().个数);
+        }
+
+        [Fact]
+        public void AskingExactlyWhatTheBankHoldsNeedsNoPrompt()
+        {
+            Subject();
+            Questions("单选题", 5);
+            RanFrm page = Page();
+            // 5 from a bank of 5 is within the cap, so the row is added as asked without a prompt.
+            AddRow(page, "单选题", 5);
+            Assert.Empty(Messages);
             Assert.Equal(5, Get<List<MyProject.试卷题型设置>>(page, "setList").Single().个数);
         }
 
@@ -140,6 +169,22 @@
             // Asking for 2 from a pool of exactly 2 makes the random draw certain, so the IDs can
             // be compared directly.
             Assert.Equal(new[] { ids[1], ids[4] }, Query("select 备注 from 试卷 order by 备注").Rows.Cast<System.Data.DataRow>().Select(r => long.Parse(r[0].ToString())));
+        }
+
+        [Fact]
+        public void WrongQuestionBankFollowsTheChosenPerson()
+        {
+            Subject();
+            List<long> ids = Questions("单选题", 6);
+            Sql("insert into 用户管理 (姓名) values ('张三'),('李四')");
+            Sql("insert into 错题汇总 (用户ID,题目ID) values (1,@0),(1,@1),(2,@2)", ids[1], ids[4], ids[5]);
+            RanFrm page = Page();
+            Choose(page, "comboBox1", "错题库");
+            // Choosing user 2 must switch the pool to that user's single wrong question, ids[5].
+            Choose(page, "cmb_name", "李四");
+            AddRow(page, "单选题", 1);
+            Write(page, Temp("错题二.docx"), 0);
+            Assert.Equal(new[] { ids[5] }, Query("select 备注 from 试卷").Rows.Cast<System.Data.DataRow>().Select(r => long.Parse(r[0].ToString())));
         }
 
         [Fact]
